The view for each check type is fixed inside CheckViewFactory. A feature module cannot open a type that has no view yet, or swap in its own view for one that has, without editing the factory itself.

Other code should be able to supply the view for a given server check type, including a number our enum does not know, and later withdraw it. A supplied view takes precedence over the built-in one, and the supplier may decline a particular check, which then gets today's treatment. The latest supplier for a type wins. With nothing supplied, Create behaves as it does now.

Create casts the server's Checktype to SubCheckEnum.CHECK_TYPE and goes straight into a switch. Each case constructs a fixed class, for example SimultaneousVision gives Amblyopia_SimultaneousVision, and everything without a case lands in the default branch. There, an error is logged, the user is told the check is not open, and a bare CheckTypeBaseView comes back. The choice is entirely closed: the only way to serve one more type, or to serve an existing one differently, is to change the switch.

That matters most for the default branch. Its own comment says it also catches enum members that have no view written for them, so there are expected to be types the server can send before this class knows what to do with them. A module that brings such a view has no way to offer it. The same holds for a module that wants a variant of an existing check for some arguments only.

The natural shape is a small table of creators that Create consults before its switch. Moving every built-in case into that table is the other obvious route, and it would make the two sources uniform. I decide against it: the switch works, it reads clearly, and rewriting every case risks a slip in a mapping without giving anyone anything new. Keeping the switch as the fallback also means the built-in view returns by itself once a registered creator is withdrawn, with nothing to restore.

I key the table by int and not by the enum. The number on the check argument is what arrives from the server, and the existing comment already allows for a number with no matching member. With an int key such a number can be served before the enum catches up, and code that does know the enum member simply casts it. The lookup uses the number on the argument, so it does not depend on the enum having a name for it.

The creator receives the whole check argument and not just the type. A parameterless creator would be enough to open a missing type, but it could not choose between variants. Passing the argument makes declining possible: a creator that returns null leaves that one check to the switch. This also protects the promise that Create never returns null, because a null from a creator is never handed on; it leads either to a built-in view or to the default branch with its base view.

Registering a second creator for the same type replaces the first. Throwing on a duplicate is the stricter choice, but the factory is a singleton, so its table probably outlives the modules that use it, and a module set up again would then fail over its own earlier entry. Replacement has one trap: the earlier owner may clean up late and remove somebody else's creator. So withdrawal takes the creator as well as the type, removes the entry only if that creator is still the current one, and returns whether it did. Delegate comparison treats the same method on the same target as equal, so passing a method group both times works. A lambda has to be kept in a variable, because writing it out again generally gives a delegate that does not compare equal.

A null creator is rejected at registration with ArgumentNullException. Accepting it would postpone the failure until a check of that type arrives, far from the mistake. An exception thrown inside a creator is not caught; it leaves Create just as an exception from a built-in view's constructor does.

Take LargeStereCheck. At present it always yields a new BigStereoView. Afterwards, with no creator registered, the lookup finds nothing and the switch yields the same BigStereoView. With a creator that returns its own view, Create returns that view and never reaches the switch. If that creator returns null for this argument, the result is BigStereoView again.

Now take 999, supposing no enum member has that value. At present it reaches the default branch, logs an error containing checktype:999, shows the toast and returns a plain CheckTypeBaseView. With a creator registered under 999 that returns a view, that view comes back and none of the default branch runs, which is right, since the check is now open. Without one, or when the creator declines, the outcome is the present one.

Existing callers need no change. The check panel passes its current check argument to Create and keeps the result, and both the signature and the non-null result stay. What does change is how far the comment about new instances can go: the factory can vouch for its own views but not for what a creator returns, so the wording has to separate the two and ask creators for a fresh view each time. The header and the comments on the cast and the default branch need the same care. I add no locking, since views are probably created only on the main thread.

Tests should pin down that an unregistered type still gives its built-in view, that a registered creator wins and receives the same argument object, and that a declining creator falls back to the built-in view, or to the base view where there is none. They should also cover replacement, withdrawal by a replaced owner returning false and leaving the newer creator in place, withdrawal by the current owner bringing the built-in view back, and the rejection of a null creator.

@@ -1,9 +1,12 @@
 /*
  * Turns a NextCheckArgSuc into a new view object chosen by its Checktype, and several adjust types
- * share AdjustCheckView. An unknown type still returns a plain CheckTypeBaseView, so the caller
+ * share AdjustCheckView. Other code can register a creator for a type, and that creator is asked
+ * before the built-in views. A type served by neither still returns a plain CheckTypeBaseView, so the caller
  * always gets a non-null view. It also offers a tip whose confirm button uploads a skip record.
  * Create does not call SetParams or Init on the view it returns.
  */
+using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using IxriTro;
 using IxriTro.Check;
@@ -11,14 +14,51 @@
 namespace JalsaTia.Scripts
 {
     public class CheckViewFactory:SQSingleton<CheckViewFactory> {
+        // Creators supplied by other code, keyed by the server's integer type so that a number with
+        // no enum member can be served as well.
+        private readonly Dictionary<int, Func<IxriTro.Check.NextCheckArgSuc, CheckTypeBaseView>> mCreators =
+            new Dictionary<int, Func<IxriTro.Check.NextCheckArgSuc, CheckTypeBaseView>>();
+
         /// <summary>
-        /// Every call builds a new instance, and no view is cached or reused between calls.
+        /// Registers the creator for one check type, replacing any earlier one. It should return a new
+        /// view on each call, or null to leave that particular check to the built-in views.
+        /// </summary>
+        public void RegisterCreator(int checktype, Func<IxriTro.Check.NextCheckArgSuc, CheckTypeBaseView> creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException(nameof(creator));
+            }
+            mCreators[checktype] = creator;
+        }
+
+        /// <summary>
+        /// Withdraws a creator. Returns false and changes nothing if it is not the current one for the
+        /// type, so a replaced owner cannot remove its successor.
+        /// </summary>
+        public bool UnregisterCreator(int checktype, Func<IxriTro.Check.NextCheckArgSuc, CheckTypeBaseView> creator)
+        {
+            Func<IxriTro.Check.NextCheckArgSuc, CheckTypeBaseView> current;
+            if (!mCreators.TryGetValue(checktype, out current) || current != creator)
+            {
+                return false;
+            }
+            return mCreators.Remove(checktype);
+        }
+
+        /// <summary>
+        /// Built-in views are new on every call, and the factory never caches or reuses any view.
         /// </summary>
         public CheckTypeBaseView Create(IxriTro.Check.NextCheckArgSuc checkArg)
         {
             // The server's integer type is cast straight to the enum, so a number with no matching
-            // member falls through to the default branch.
+            // member falls through to the default branch unless a registered creator serves it.
             SubCheckEnum.CHECK_TYPE checkType = (SubCheckEnum.CHECK_TYPE) checkArg.Checktype;
+            CheckTypeBaseView registeredView = CreateRegistered(checkArg);
+            if (registeredView != null)
+            {
+                return registeredView;
+            }
             switch (checkType)
             {
                 case SubCheckEnum.CHECK_TYPE.SimultaneousVision:
@@ -75,8 +115,8 @@
                     return new DynamicStereoView();
                 case SubCheckEnum.CHECK_TYPE.LargeStereCheck:
                     return new BigStereoView();
-                // Any type not listed above ends here, including enum members with no view written
-                // for them.
+                // Any type not listed above ends here if no registered creator returned a view for it,
+                // including enum members with no view written for them.
                 default:
                     Scripts_Common.Logger.LogError($"CheckTypeBaseView Create checktype:{checkType} Error");
                     // The tip's confirm callback sends a skip upload built by SubCheckCondition
@@ -98,5 +138,19 @@
                     return new CheckTypeBaseView();
             }
         }
+
+        /// <summary>
+        /// Asks the creator registered for this check's type. Null means that there is none or that it
+        /// declined, and the built-in views decide.
+        /// </summary>
+        private CheckTypeBaseView CreateRegistered(IxriTro.Check.NextCheckArgSuc checkArg)
+        {
+            Func<IxriTro.Check.NextCheckArgSuc, CheckTypeBaseView> creator;
+            if (!mCreators.TryGetValue((int) checkArg.Checktype, out creator))
+            {
+                return null;
+            }
+            return creator(checkArg);
+        }
     }
 }
